The geolocator source currently raises every position the platform reports, whatever its accuracy. Right after start, and indoors or in tunnels, Windows often delivers coarse Wi-Fi or cell fixes with accuracy radii of hundreds of metres. The navigation view then sees the car jump off the route. Hosts need an optional accuracy limit, named `MaxAccuracyMeters`, set the same way as `ReportIntervalMs`. Fixes worse than the limit should be held back, and hosts should be able to read how many were dropped so a UI can say it is waiting for a better position. Leaving the limit unset must behave exactly as today.

Today `OnPosition` takes the `Geocoordinate`, cleans up speed and heading by turning negative or infinite values into null, and builds a `NavFix` that carries `c.Accuracy` as its last argument. It then posts that fix to the captured context. The accuracy travels with the fix, but nothing in this class acts on it. Every subscriber to `Fix` would have to do its own filtering. The class is the natural place for that, because it is the thing that knows it is talking to a mixed-quality platform locator. The `High` accuracy request in `Start` does not prevent coarse fixes either. It only asks the platform to prefer GNSS, and network positions can still arrive first.

I want the option to look like `ReportIntervalMs`: an init-only property set in the object initializer, so it reads naturally next to `new SNavGeolocatorSource { ReportIntervalMs = 500 }`. Unlike the report interval, it is not passed to the `Geolocator`, because there is no platform setting that rejects fixes by accuracy. The check has to sit in `OnPosition`, before the fix is built. I make it a nullable double where null means no limit, and null is the default. The two existing hosts construct the source without it and keep getting every fix, unchanged.

I validate the value in the init accessor instead of clamping it. NaN and zero or negative values make no sense as a radius, so those throw `ArgumentOutOfRangeException` at construction time, where the mistake is made. Positive infinity passes: it compares as no limit for every fix with a known accuracy, which is harmless. Because the property is init-only, the backing field cannot change after construction. The geolocator's event thread can read it without any synchronization.

The comparison is written as `!(c.Accuracy <= max)` rather than `c.Accuracy > max`. The difference matters for a NaN accuracy. With a limit set, a fix whose accuracy is unknown is not known to be good enough, so it should be dropped as well. For example, with `MaxAccuracyMeters = 50`, a fix reporting 120 m is raised today but is dropped under the new lines and counted. A fix reporting 8 m is raised in both cases. A fix reporting NaN is raised today and dropped under the new lines. With no limit set, all three are raised as before, because the pattern `maxAccuracyMeters is double max` fails and the check is skipped.

Silently discarding fixes would leave a host unable to tell a quiet GPS from a filtered one. So the class also counts drops in a private int and exposes it as a read-only `DroppedFixCount`. `OnPosition` runs on the platform's event thread, while the count is probably read from the UI thread. So the increment uses `Interlocked.Increment` and the getter uses `Volatile.Read`. Both come from System.Threading, which the file already relies on implicitly for `SynchronizationContext`. I deliberately do not raise an event per dropped fix. The count is enough for a "waiting for an accurate position" label, and a per-drop event would be a second stream for hosts to marshal.

The count starts over whenever `Start` actually creates a new locator. The reset sits right after the context is captured, below the early return, so a repeated `Start` while running keeps its count, just as it keeps its context and interval. One edge remains. A position event from the previous locator that was already in flight when `Stop` unsubscribed could increment the count just after the reset. That is a single stray count and not worth extra locking.

The class summary describes what the source posts, so it gains a sentence saying that fixes coarser than the limit are dropped and counted. The existing comment on a second `Start` stays true. Nothing else in `Stop`, `Post` or the status path changes, and status changes are never filtered.

A test should pin down several things. The default of null lets a fix of any accuracy, NaN included, through. A limit of 50 drops a 120 m fix and bumps `DroppedFixCount` to 1, while an 8 m fix is raised. Setting 0, a negative value or NaN throws at construction. A Stop followed by a new Start resets the count to 0.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The host's location, as a navigation fix stream: Windows.Devices.Geolocation.Geolocator.
 /// Fixes and status changes are posted to the synchronization context that started it.
+/// When <see cref="MaxAccuracyMeters"/> is set, fixes coarser than it are dropped and counted
+/// rather than raised.
 /// </summary>
 #pragma warning disable CA1422
 [SupportedOSPlatform("windows10.0.19041.0")]
@@ -14,8 +16,29 @@
 {
     private Geolocator? locator;
     private SynchronizationContext? context;
+    private double? maxAccuracyMeters;
+    private int droppedFixes;
 
     public uint ReportIntervalMs { get; init; } = 1000;
+
+    /// <summary>
+    /// Largest horizontal accuracy radius, in metres, a fix may report and still be raised through
+    /// <see cref="Fix"/>. Null (the default) raises every fix. Coarse network-based fixes from the
+    /// first seconds after start would otherwise show up as jumps off the route.
+    /// </summary>
+    public double? MaxAccuracyMeters
+    {
+        get => maxAccuracyMeters;
+        init
+        {
+            if (value is double v && (double.IsNaN(v) || v <= 0))
+                throw new ArgumentOutOfRangeException(nameof(value), v, "Must be positive, or null for no limit.");
+            maxAccuracyMeters = value;
+        }
+    }
+
+    /// <summary>Fixes dropped by <see cref="MaxAccuracyMeters"/> since the last Start.</summary>
+    public int DroppedFixCount => Volatile.Read(ref droppedFixes);
 
     public event EventHandler<NavFix>? Fix;
     public event EventHandler<PositionStatus>? StatusChanged;
@@ -27,6 +50,8 @@
         // When Start runs with no synchronization context, Post invokes handlers directly on the
         // Geolocator's event thread.
         context = SynchronizationContext.Current;
+        // The dropped-fix count starts over with each new locator.
+        Volatile.Write(ref droppedFixes, 0);
         // High accuracy — heading/speed are the quality that matters downstream; movement
         // threshold 0 so slow creeping in traffic still reports.
         locator = new Geolocator { DesiredAccuracy = PositionAccuracy.High, ReportInterval = ReportIntervalMs, MovementThreshold = 0 };
@@ -47,6 +72,13 @@
     private void OnPosition(Geolocator sender, PositionChangedEventArgs args)
     {
         var c = args.Position.Coordinate;
+        // A fix with no usable accuracy (NaN) fails the comparison too, so with a limit set only
+        // fixes known to be good enough get through.
+        if (maxAccuracyMeters is double max && !(c.Accuracy <= max))
+        {
+            Interlocked.Increment(ref droppedFixes);
+            return;
+        }
         var p = c.Point.Position;
         // A negative or non-finite speed or heading becomes null, so consumers see "unknown"
         // rather than a sentinel value.
